The tavern tutorial's build stage assumes the player builds the tavern once the upgrade popup is open. If the player opens that popup and closes it without building, the Build stage is saved anyway. Depending on the currency value left over, the tutorial either waits forever for a tavern that is never coming, or halts with the tavern unbuilt and never guides the player to build it again. The build stage should guide the player back to the build popup each time it is closed without a build. It should save nothing when the tavern cannot be built at that moment.

Today BuildTavernStep is a straight line. It shows the dialog, arrow and hand through ConfigureAssets. It waits in OpenBuildPopup for the building's EventActivate, and then waits in BuildTavern for the upgrade popup to disappear. After that it checks `_buildingCurrency` against `Currency.Gold` and calls `CacheTutorial.SetTutorialCompleted(TavernTutorialType.Build)` unconditionally. `_buildingCurrency` is only ever written by BuildingTavern, the handler hooked onto the popup's EventBuild. So whether a build actually happened has no bearing on whether the stage gets saved.

Take the case where the player taps the build button, looks at the popup and closes it. BuildTavern's `while (popup != null)` loop ends as soon as the popup is destroyed. BuildingTavern never ran, so `_buildingCurrency` still holds the enum's default, and the Build stage is written to the save. From there the outcome depends on that default. If it happens to be Gold, `_continueSteps` stays true. EnterTavernStep then finds the tavern unbuilt and sits in `while ( !CacheHomeCastle.IsBuildingBuilt(...) )` indefinitely, with IsActive true the whole time. The castle mode returns `!TutorialTavern.IsActive` from one of its checks, so that check stays blocked too. If the default is anything else, `_continueSteps` goes false, the tutorial terminates, and the saved stage is Build with no tavern. CheckForTutorial's Enter alternative requires the tavern to be built. The Build alternative requires the next stage to be Build, which it probably no longer is once Build is saved. So the build guidance never comes back.

The fix I want is a loop around the build prompt. BuildingTavern should record that a build was requested, in a new `_buildRequested` flag, next to the currency. BuildTavernStep should keep prompting until that flag is set. Each time the popup closes without a build, the step calls ConfigureAssets again and waits for the player to reopen the popup. The first prompt uses the existing build text. Later prompts use a second line of text, so the player is not shown the same opening sentence again after declining. That is a new constant next to the existing build constants.

An endless re-prompt needs a way out, and the conditions for it are in the file already. CheckForTutorial only picks the Build stage while the tavern can be built, is not yet built, and nothing is upgrading. CanInitTutorial checks the same things. The tavern menu and the upgrade popup are the only popups Update tolerates. UpgradeBuildingPopup is tolerated for any building, though, so the player could open another building's upgrade popup during the wait and start that upgrade. After that the tavern cannot be built until it finishes. An arrow pointing at an upgrade button that can do nothing would be wrong. So I pull those three castle conditions into one static helper, `IsTavernBuildable`, and use it in two places. The retry loop checks it before each prompt. OpenBuildPopup's wait also ends when it turns false, leaving `_buildingActivated` false so the caller knows no popup was opened.

I considered keeping the step as it is and simply not saving when no build happened, letting CheckForTutorial start a fresh instance two seconds later. That would work in a rough way, but every attempt would tear down and recreate the whole GameObject. It would also lose the distinction between the first prompt and a repeat. A loop inside the step keeps the state in one place and fits how the other steps already wait in place. I also thought about giving up after a fixed number of declines. CheckForTutorial would just recreate the tutorial moments later while the conditions hold, so a cap would achieve nothing.

After the loop there are three outcomes. If a build was requested, the old rule stays: a non-Gold currency halts the later steps, and Build is saved either way. If no build was requested but the tavern exists anyway, I treat that as built and save the stage. This mirrors the early branch that saves Build when the tavern is already there. Otherwise nothing is saved and `_continueSteps` goes false. EnterTavernStep then skips itself. UseTavernStep skips because `_tavernController` is still null, since BuildTavernStep only runs when it is. BattleTavernStep skips as well. Start reaches Terminate, and CheckForTutorial offers the build stage again once its conditions allow.

OpenBuildPopup has to clean up on both of its exits. When the popup opened, the dialog and arrow go as before and the hand is only hidden, because BuildTavern destroys it after the popup closes. When the wait ended because the tavern stopped being buildable, BuildTavern will not run. So the hand must be destroyed there, or it would be left in the scene with no arrow controller to manage it. In both cases I null the fields I destroy. ConfigureAssets says each call replaces the dialog, arrow and hand fields and that callers clear the previous ones first, and the loop now relies on that. I also move the `-=` of OnBuildingActivate to directly after the wait, so both exits unhook.

Terminate also needs a small addition. Update ends the tutorial as soon as an unrelated popup opens, and that can happen while OpenBuildPopup or EnterTavernStep is still subscribed to `_building.EventActivate`. With a loop that subscribes repeatedly, leaving a handler on a destroyed component becomes more likely. Terminate already checks `_building != null` for the upgrade re-enable. Adding a `-=` there under the same check is harmless, because removing a handler that is not subscribed does nothing in C#.

The header comment and the `_buildingCurrency` doc need matching updates. The currency is meaningful only once `_buildRequested` is set. The header should say that the build step re-prompts and saves nothing while the tavern cannot be built. BuildTavern's comment about the loop ending on the destroyed popup is still true, but I will say that it ends whether or not the player built.

Two things I infer rather than know. One is that EventBuild fires only when a build really starts, not when the player taps build without enough currency. If it fires on a failed attempt, the flag would be set too early, but the old code had the same dependency through the currency. The other is that CanBuild is about level requirements rather than available gold, so IsTavernBuildable does not flicker as the player's purse changes.

Here are concrete traces. In the first, the player opens the tavern's build popup and closes it. Today BuildTavern returns, the currency check reads the default, and Build is saved with no tavern. With the new lines `_buildRequested` is still false and IsTavernBuildable is still true, so the loop calls ConfigureAssets with the retry text. The arrow and hand point at the upgrade button again, and nothing is saved. In the second, the player builds with gold on the second prompt. BuildingTavern sets the currency to Gold and `_buildRequested` to true, the loop exits, the Gold check passes, Build is saved, and EnterTavernStep waits for construction exactly as before.

In a third case, the player declines and then starts upgrading some other building. The next loop check sees GetBuildingOnUpgrade no longer Invalid. The step halts without saving, and CheckForTutorial comes back to Build after that upgrade ends.

A test should pin down four things: closing the popup without building never saves Build; the retry text appears on the second prompt only; a gold build saves Build and lets EnterTavernStep run; and an upgrade started elsewhere ends the step with the stage unchanged and no hand, dialog or arrow left behind.

@@ -5,7 +5,9 @@
  * and the game state fit. Start then runs the steps in order, and each step skips itself based on
  * the saved stage, so a session can resume partway through. Steps wait on building and popup
  * events, share the dialog, arrow and hand fields, and can halt later steps through
- * _continueSteps. Terminate tears everything down.
+ * _continueSteps. The build step guides the player back to the build popup each time it is
+ * closed without building, and saves nothing while the tavern cannot be built. Terminate tears
+ * everything down.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 
 	const string buildTavernStepMainText = "There is a new mercenary in our village's Tavern M'lord. Go to the Tavern.";
 	const string buildTavernStepActionText = "Build a Tavern";
+	const string buildTavernRetryStepMainText = "Our village still has no Tavern M'lord. The mercenary will not wait forever.";
 
 	const string enterTavernStepMainText = "The Tavern attracts various types mercenaries whom you can hire to strengthen your team.";
 	const string enterTavernStepActionText = "Tap to enter the Tavern";
@@ -113,6 +116,11 @@
     {
         Object.Destroy(this.gameObject);
 		_isActive = false;
+		// A step may still be waiting for the player to tap the building.
+		if ( _building != null )
+		{
+			_building.EventActivate -= OnBuildingActivate;
+		}
 		// Upgrading is turned back on only if EnterTavernStep turned it off and was cut short
 		// before restoring it.
 		if ( _upgradingDisabled && _building != null )
@@ -199,9 +207,15 @@
 	
 	/// <summary>
 	/// The currency the tavern was built with is reported by the upgrade popup's EventBuild through
-	/// BuildingTavern.
+	/// BuildingTavern. It is meaningful only once _buildRequested is set.
 	/// </summary>
 	Currency _buildingCurrency;
+	
+	/// <summary>
+	/// Set by BuildingTavern when the upgrade popup reports a build. While it is false,
+	/// BuildTavernStep keeps guiding the player back to the build popup.
+	/// </summary>
+	bool _buildRequested = false;
 	
 	/// <summary>
 	/// Setting this to false makes EnterTavernStep and BattleTavernStep skip themselves.
@@ -263,6 +277,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// The same castle conditions CheckForTutorial asks for before it starts the build stage.
+	/// </summary>
+	static bool IsTavernBuildable()
+	{
+		return CacheHomeCastle.CanBuild(BuildingType.Tavern, 0) && 
+		       !CacheHomeCastle.IsBuildingBuilt(BuildingType.Tavern, 0) &&
+		       CacheHomeCastle.GetBuildingOnUpgrade() == BuildingType.Invalid;
+	}
+	
 	IEnumerator BuildTavernStep()
 	{
 		// An open tavern menu means the tavern already exists, so the build stage is skipped.
@@ -278,18 +302,46 @@
 			yield break;
 		}
 		
-		ConfigureAssets(buildTavernStepMainText, buildTavernStepActionText, _building.GetUpgradeButton().transform,false,Vector2.zero);
-		
-		// Wait for player to go to the build popup
-		yield return StartCoroutine(OpenBuildPopup());
-
-		// Wait for player to build
-		yield return StartCoroutine(BuildTavern());
-
-		// Building with anything but gold halts the rest of the tutorial, although the Build stage
-		// is still saved.
-		if (_buildingCurrency != Currency.Gold)
-		{
+		// The guidance is shown again each time the player closes the build popup without
+		// building. The loop also ends when the tavern stops being buildable from here, for
+		// example because another building has started upgrading.
+		_buildRequested = false;
+		bool firstPrompt = true;
+		while (!_buildRequested && IsTavernBuildable())
+		{
+			ConfigureAssets(firstPrompt ? buildTavernStepMainText : buildTavernRetryStepMainText, buildTavernStepActionText,
+			                _building.GetUpgradeButton().transform,false,Vector2.zero);
+			firstPrompt = false;
+			
+			// Wait for player to go to the build popup
+			yield return StartCoroutine(OpenBuildPopup());
+
+			// OpenBuildPopup gives up without a popup when the tavern cannot be built any more,
+			// and the loop condition then ends the step.
+			if (!_buildingActivated)
+			{
+				continue;
+			}
+
+			// Wait for player to build or to close the popup
+			yield return StartCoroutine(BuildTavern());
+		}
+
+		if (!_buildRequested)
+		{
+			// Nothing was built during this step. A tavern that exists anyway still counts as
+			// built. Otherwise nothing is saved and the later steps are halted, so CheckForTutorial
+			// offers the build stage again once the castle allows it.
+			if (!CacheHomeCastle.IsBuildingBuilt(BuildingType.Tavern, 0))
+			{
+				_continueSteps = false;
+				yield break;
+			}
+		}
+		else if (_buildingCurrency != Currency.Gold)
+		{
+			// Building with anything but gold halts the rest of the tutorial, although the Build
+			// stage is still saved.
 			_continueSteps = false;	
 		}
 		
@@ -301,26 +353,36 @@
 		_buildingActivated = false;
 
 		// UpgradeBuildingButton.OpenPopup raises EventActivate right after it creates the upgrade
-		// popup, so the wait ends when that popup is open.
+		// popup, so the wait ends when that popup is open. It also ends, with _buildingActivated
+		// still false, when the tavern can no longer be built.
 		_building.EventActivate += OnBuildingActivate;
-		while (!_buildingActivated)
+		while (!_buildingActivated && IsTavernBuildable())
 		{
 			yield return null;
 		}
+		_building.EventActivate -= OnBuildingActivate;
 		
 		_dialog.HideAndDestroy();
 		_dialog = null;
 		_goArrowController.Dispose();
 		_goArrowController = null;
-		_hand.Hide();
-		
-		_building.EventActivate -= OnBuildingActivate;
+		if (_buildingActivated)
+		{
+			// BuildTavern destroys the hand once the popup closes.
+			_hand.Hide();
+		}
+		else
+		{
+			Destroy(_hand.gameObject);
+			_hand = null;
+		}
 	}
 
 	IEnumerator BuildTavern()
 	{
 		// This relies on the popup having been created just before EventActivate fired. The loop
-		// ends when Unity reports the destroyed popup as null.
+		// ends when Unity reports the destroyed popup as null, whether or not the player built.
+		// BuildingTavern records a build through _buildRequested.
 		UpgradeBuildingPopup popup= PopupManager.Instance.GetPopupOfType<UpgradeBuildingPopup>();
 		popup.EventBuild = BuildingTavern;
 		while (popup != null)
@@ -329,11 +391,13 @@
 		}
 		
 		Destroy(_hand.gameObject);
+		_hand = null;
 	}
 	
 	void BuildingTavern(Currency currency)
 	{
 		_buildingCurrency = currency;
+		_buildRequested = true;
 	}
 	
 	IEnumerator EnterTavernStep()
